When a JPEG scan is malformed, DecodeBlock does not always report it. A coefficient's zero run can lead past the 64th position of a block, the first coefficient's bit size is accepted at any value, and a component may select a Huffman table that was never defined, so a block is decoded with no table or with one left from an earlier scan.

In all three cases DecodeBlock should return -1, as it does for unreadable data, so that callers have one failure to handle. Bit sizes up to 15 must stay valid, and well-formed scans must decode as before.

DecodeBlock already has a way to say that an MCU could not be decoded: it returns -1 when a symbol or its bits cannot be read. What it does not cover is a symbol that reads perfectly well but makes no sense for the block being filled. Damaged entropy data produces such symbols easily, because almost any bit pattern matches some Huffman code.

The clearest case is in the coefficient loop. The high nibble of a symbol is a zero run, the low nibble is a bit size, and when the size is not zero the run is added to index without looking at the result. The value is then placed through the order table. Since index can be at most 63 when the symbol is read and the run at most 15, the sum can reach 78, although a block has only the positions 0 to 63.

Take index 60 and the symbol 0x52. The run is 5 and the size is 2, so index becomes 65. Today the code goes on to fetch the 2 bits and look up position 65. If the order table has exactly 64 entries, that ends in an IndexOutOfRangeException; if it is padded, the value probably lands on some unrelated coefficient. With the new check, 65 is greater than 63 and DecodeBlock returns -1 before it asks for the bits.

The boundary has to be exact. With index 60 and the symbol 0x32, the run is 3 and index becomes 63, which is the last valid position. The comparison is index > 63, so this coefficient is still stored. A test should pin down both inputs, because an off-by-one here would reject perfectly good blocks that use their last coefficient.

A symbol with size zero and run 15 is different. It skips sixteen positions and stores nothing, so when it overshoots the end, the loop simply finishes. I leave that accepted. An encoder that closes a block with such a skip instead of an end-of-block symbol causes no harm, and rejecting the overshoot would make images fail that decode today without a misplaced value. I say so in the comment on that branch, so the asymmetry with the other check reads as deliberate.

The first coefficient has a similar gap. Its symbol is used directly as a bit size, with no upper limit. In DCT-coded data the size of a difference is at most 11 for 8-bit samples and 15 for 12-bit samples. A damaged table can deliver something like 31, which today is treated as a request for 31 bits. How the bit reader handles such a request is its own matter, but the result cannot be a meaningful difference for a 16-bit coefficient.

I set the limit at 15 rather than 11. Choosing between the two would mean consulting the sample precision here, and a size of 12 in an 8-bit image is suspicious but still decodes to a number. The limit of 15 rejects only sizes that no DCT scan can contain. The check sits directly after the symbol is decoded, before the difference reaches the component's running value in workspace, so a rejected size does not disturb that value.

The third gap is in the method that fills acTables and dcTables. It walks the defined tables and stores the ones that match the component's selectors, but when nothing matches it does nothing at all. On the first scan the slot then keeps its initial empty value. On a later scan it keeps whatever table the same block index had before, which may belong to a different component. The first situation probably fails inside the symbol decoder, and the second can quietly produce wrong coefficients.

For this I record whether both tables were found for every block of the MCU. The search for one block moves into AssignTables, which returns true only when it has filled both slots, and the calling loop combines the answers into tablesReady. The matching rules do not change: class 1 goes with ACSelector, the rest with DCSelector, and a later table with the same destination still overwrites an earlier one.

The alternative was to clear the slots and test each one for null in DecodeBlock. That would repeat the same test for every block of every MCU, although the answer is fixed once the tables have been assigned. A single bool decided once per scan is cheaper. I also considered throwing from the table-filling method, but that would give callers a second kind of failure at a point where they probably expect none. Returning -1 keeps to the convention DecodeBlock already has.

DecodeBlock tests tablesReady before anything else, including the restart helper, so a scan that cannot be decoded does not start restart processing. The flag is false in a new decoder, so calling DecodeBlock before the tables are filled also returns -1. The class summary already demands that order, and the tile decoder's construction of this class with a state is unaffected. One assumption remains to be checked: that the defined tables stay in EntropyTables between tiles. If some path empties them and relies on the slots keeping their contents, it now gets -1.

The comments need attention too. The note beside the countdown says that every earlier exit is caused by an unreadable symbol or its bits, which is no longer the whole truth, so it has to name the new causes. DecodeBlock also deserves a summary that states what -1 means and that the blocks may be partly filled at that point, because a malformed symbol can turn up after earlier coefficients have been stored.

Besides the two run cases, tests should cover a first-coefficient size of 15 that is accepted and one of 16 that returns -1. They should also cover a scan whose component selects an undefined table, both on a fresh decoder and after a scan that had filled the same slot. A well-formed scan should give the same coefficients and the same block count as before.

@@ -2,10 +2,18 @@
 /// Decodes one MCU of JPEG coefficients at a time into per-block arrays of 64 shorts. It keeps a
 /// running value per component for the first coefficient, and a countdown of MCUs between restarts.
 /// The table-filling method at the end fills the two per-block table arrays and resets the
-/// countdown and bit buffer, so it must run before DecodeBlock in a scan.
+/// countdown and bit buffer, so it must run before DecodeBlock in a scan. A malformed scan, where a
+/// table is missing or a symbol does not fit the block, makes DecodeBlock return -1.
 /// </summary>
 internal sealed class HuffmanScanDecoder : HuffmanDecoderBase
 {
+    // Largest bit size of a first-coefficient difference in DCT data: 11 for 8-bit samples and 15
+    // for 12-bit samples.
+    private const int MaxDifferenceSize = 15;
+
+    // True when the last table-filling pass found both tables for every block of the MCU.
+    private bool tablesReady;
+
     public HuffmanScanDecoder(JpegDecodeState state) : base(state)
     {
         this.source = state;
@@ -16,8 +24,19 @@
         this.bitCount = this.source.RestartsNumber;
     }
 
+    /// <summary>
+    /// Decodes the next MCU into blocks. Returns the number of blocks in the MCU, or -1 when a
+    /// symbol or its bits cannot be read or the scan is malformed; blocks may be partly filled then.
+    /// </summary>
     public override int DecodeBlock(short[][] blocks)
     {
+        // Without both tables for every block the MCU cannot be decoded, so fail before the
+        // restart helper runs.
+        if (!this.tablesReady)
+        {
+            return -1;
+        }
+
         if (this.source.RestartsNumber != 0 && this.bitCount == 0)
         {
             this.__n5be8999e628369dc456f3d16();
@@ -41,6 +60,12 @@
             // The first symbol comes from the acTables entry and gives a bit size; the extended
             // difference is added to the component's previous value kept in workspace.
             if (!this.TryDecodeSymbol(this.acTables[blockIndex], out value))
+            {
+                return -1;
+            }
+
+            // No DCT scan has a larger difference, so the symbol or its table is damaged.
+            if (value > MaxDifferenceSize)
             {
                 return -1;
             }
@@ -76,6 +101,12 @@
                 {
                     index += run;
 
+                    // The run leads past the last coefficient, so its value has no position.
+                    if (index > 63)
+                    {
+                        return -1;
+                    }
+
                     if (!this.EnsureBits(value))
                     {
                         return -1;
@@ -88,7 +119,8 @@
                 else
                 {
                     // Size zero with run 15 skips sixteen positions (15 here plus the loop step);
-                    // any other run ends the block, leaving later entries untouched.
+                    // any other run ends the block, leaving later entries untouched. A skip past
+                    // the end stores nothing, so it is accepted and just finishes the block.
                     if (run != 15)
                     {
                         break;
@@ -99,40 +131,60 @@
             }
         }
 
-        // The countdown drops once per MCU; any earlier exit returned -1 when a symbol or its bits
-        // could not be read.
+        // The countdown drops once per MCU; any earlier exit returned -1 because a table was
+        // missing, a symbol or its bits could not be read, or a symbol did not fit the block.
         this.bitCount--;
         return blockCount;
     }
 
     public override void __nc394430a63a1d7bccc57fadb()
     {
+        bool complete = true;
+
         for (int blockIndex = 0; blockIndex < this.source.JpegScan.BlocksInMcu; blockIndex++)
         {
             ComponentInfo component;
             int componentIndex = this.GetSource().JpegScan.MCUMembership[blockIndex];
             component = this.source.JpegFrame.ComponentInfos[componentIndex];
-            // Class-1 tables matching ACSelector go into dcTables, other tables matching
-            // DCSelector into acTables; a later table with the same destination overwrites an
-            // earlier one.
-            foreach (HuffmanTable table in this.source.EntropyTables.Values)
+
+            if (!this.AssignTables(blockIndex, component))
             {
-                if (table.TableClass == 1)
-                {
-                    if (table.Destination == component.ACSelector)
-                    {
-                        this.dcTables[blockIndex] = table;
-                    }
-                }
-
-                else if (table.Destination == component.DCSelector)
-                {
-                    this.acTables[blockIndex] = table;
-                }
+                complete = false;
             }
         }
 
+        this.tablesReady = complete;
         this.bitCount = this.source.RestartsNumber;
         this.ClearBitBuffer();
     }
+
+    // Fills both table slots of one block. Returns false when a table that the component selects
+    // is not defined; that slot then keeps its old content and must not be used.
+    private bool AssignTables(int blockIndex, ComponentInfo component)
+    {
+        bool foundFirst = false;
+        bool foundRest = false;
+
+        // Class-1 tables matching ACSelector go into dcTables, other tables matching
+        // DCSelector into acTables; a later table with the same destination overwrites an
+        // earlier one.
+        foreach (HuffmanTable table in this.source.EntropyTables.Values)
+        {
+            if (table.TableClass == 1)
+            {
+                if (table.Destination == component.ACSelector)
+                {
+                    this.dcTables[blockIndex] = table;
+                    foundRest = true;
+                }
+            }
+            else if (table.Destination == component.DCSelector)
+            {
+                this.acTables[blockIndex] = table;
+                foundFirst = true;
+            }
+        }
+
+        return foundFirst && foundRest;
+    }
 }
